The scale settings page reads the list of serial ports only once, when the page loads. If the scale's USB-to-serial adapter is plugged in, or gets a new port number, after the page is open, that port can't be chosen. The only way out is leaving the page and coming back. Please add a way to re-scan the serial ports from the page itself. The port the user has selected, or the one already configured, should stay selected when it is still present. If it has disappeared, the user should be told so clearly, rather than the page quietly pointing at the wrong entry.

Today the controller fills `ComList` from `ComHelper.GetComList()` inside `LoadedExecute` and nowhere else. Later in the same method it sets `ComOfScales` to the index of the configured port name in that list. That name comes from `userManager.GetUserConfigValue("Set_Hareware_Scale", "Set_Hareware_Scale_Port", "")`. From then on the page keeps only an index into a list frozen at load time. Serial adapters for scales are commonly USB devices, so they appear, vanish and get renumbered while the till software is running. A cashier who opens the settings page and then plugs in the scale sees no new entry. Nothing on the page can fix that. The list is reloaded only when the page loads again. The controller is created and attached from the system management view, so that is probably a full navigation away and back.

What I want is a command the view can bind to a "refresh" button. It re-reads the ports and swaps in the new list. It keeps the selection on the same port name, not the same index. It also has to deal with the case where the port name is gone. A plain `ICommand` property, like `SwitchCommand` and `SaveCommand`, fits the file's pattern. It is created in `InitCommand` with a `DelegateCommand`. The view will need a button bound to it. That is a separate piece of work in the XAML.

One option the code suggests is to route the refresh through `SwitchExecute` as another string case, since that method already dispatches on a parameter. That would be wrong in kind. `SwitchExecute` is for boolean toggles that persist something. Refreshing the port list persists nothing. It also needs no parameter. A dedicated command keeps the switch dispatcher honest. It also avoids adding another magic string that the view must spell correctly.

The core of the feature is keeping the selection by name. Before fetching the new list, I capture the name of the currently selected port. If there is none, I fall back to the port name saved in user config. After fetching, I look that name up in the new list. To make the fallback possible, I need the configured port name kept around, not just its index. So I add a `savedPortOfScales` field. `LoadedExecute` fills it from the same `GetUserConfigValue` call it already makes. `ComOfScales` is then computed from that field, so the load path behaves exactly as before. The field is also updated in the success branch of `SaveOfScales`, right before `scalesReader.Start()`, so it reflects what is really stored on the server.

Getting "the currently selected port name" safely comes up twice, in the refresh and in `SaveOfScales`. Today `SaveOfScales` checks only `this.ComOfScales == -1` and then indexes `ComList[ComOfScales]`. Once the list can be replaced at runtime, that check is no longer enough. An index that was valid for the old list could be past the end of a shorter new one, and the indexer would throw. So I add a small private `GetSelectedPort()`. It returns the port name, or null when `ComList` is null or the index is negative or at least `ComList.Count`. `SaveOfScales` then calls it and shows the same prompt it shows today when the result is null. For every index that was valid before, the save path returns the same string and behaves the same. For index -1 it still shows the prompt and returns. Only the previously crashing out-of-range case changes, and it now prompts instead.

The refresh method follows the shape of the other handlers in the file. It gets an `ILoading` from `Global.Ioc`, shows it, and does the work in `ThreadHelper.CreateThread`. It then returns to the UI thread with `DispatcherHelper.Invoke`, checks `loading.IsCanceled`, and closes the loading. Enumerating serial ports is usually quick. Even so, it touches the OS device list, and keeping it off the UI thread matches how this page already treats every other outside call. If the user cancels the loading, the list is simply left alone. That is the same choice the toggle handlers make when they return early on cancel.

Order matters inside the dispatcher callback. The combo box bound to `ComList` will probably reset its selected index when the items source changes. With a two-way binding, that could push -1 into `ComOfScales`. So I work out the new index from the captured name and the new list before assigning anything. Then I assign `ComList` first and `ComOfScales` second. The index written last is the one I computed, whatever the binding did in between. I capture the selected name before the thread starts, on the UI thread, so the background work never reads bound properties.

Now an example. Suppose the page loads with `ComHelper.GetComList()` returning ["COM1", "COM3"] and a configured port of "COM3". `savedPortOfScales` becomes "COM3" and `ComOfScales` becomes 1, exactly as the current line gives. Now the user plugs in a second adapter that shows up as COM4. Under the current code, the list stays ["COM1", "COM3"] and COM4 cannot be picked. With the refresh, the captured name is "COM3" and the new list is ["COM1", "COM3", "COM4"]. `ComOfScales` stays 1, still pointing at COM3, and COM4 is now selectable. The prompt reports the refresh and the number of ports, here three.

The opposite case: the list is ["COM1", "COM3", "COM4"] and the user has selected COM4 at index 2, then unplugs it. The fresh list is ["COM1", "COM3"]. The captured name is "COM4", `IndexOf` gives -1, and `ComOfScales` is set to -1. The user sees a message that port COM4 is no longer available and should pick another. If the index had instead stayed at 2 against a two-element list, `ComList[ComOfScales]` in the save path would have thrown. The new bounds check in `GetSelectedPort()` closes that off as well.

There are a few more edge cases. If nothing is selected and nothing was configured, the captured name is null or empty. The new index is then -1, with no "port gone" warning, because there was nothing to lose. When `ScalesType` is 2, `SaveOfScales` never picks a port, so `port` stays null and `savedPortOfScales` becomes null after a successful save. That matches what is sent to the server. A later refresh then restores the selection only from whatever is currently selected. I also guard the result of `ComHelper.GetComList()` with `?? new List<string>()` inside the refresh. The new list is indexed and counted right away, and an empty list is a sensible answer when no ports exist. I leave the load path's existing call as it is, since changing it is not part of this feature.

I deliberately do not touch `scalesReader` in the refresh. Restarting the reader is tied to saving settings in `SaveOfScales` and to the on/off switch in `SwitchOfScalesChanging`. A refresh only changes what the user can choose. It does not change the configuration, so it should neither start nor stop the hardware. Likewise nothing about the stored keys or values changes. The same three tuples are still sent by `LoginService.UpdateUserConfigsValue`.

The prompts in the new method carry real text. They follow the style of the existing developer prompt in `SwitchExecute`, with a string plus a value and the same 1000 ms duration used everywhere on this page. The empty prompt in `SaveOfScales` for "no port selected" stays exactly as it is.

A test should pin down the selection logic with a stubbed port list. The cases are: the same name at a different position keeps the selection by name; a removed name gives -1 and the warning; an empty capture gives -1 without the warning. It should also check that the index is written after the list, and that `SaveOfScales` with an out-of-range index prompts instead of throwing. Finally, it should check that a successful save updates the remembered port, so a refresh right after a save keeps the port that was just stored.

@@ -33,11 +33,13 @@
         private int baudOfScales;
         private IScalesReader scalesReader;
         private bool switchOfWeightAutoRead;
+        private string savedPortOfScales;
         #endregion
 
         #region 属性
         public ICommand SwitchCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
+        public ICommand RefreshComCommand { get; private set; }
 
         public List<string> ComList
         {
@@ -106,6 +108,7 @@
             base.InitCommand();
             this.SwitchCommand = new DelegateCommand(obj => this.SwitchExecute(obj));
             this.SaveCommand = new DelegateCommand(obj => this.SaveExecute());
+            this.RefreshComCommand = new DelegateCommand(obj => this.RefreshComExecute());
         }
 
         /// <summary>
@@ -128,7 +131,8 @@
             
             this.SwitchOfScales = userManager.GetUserConfigIsEnable("Set_Hareware_Scale", "Set_Hareware_Scale_Type", false);
             this.SwitchOfAutoReadWhileStable = localConfigManager.IsEnabled("Weight", "AutoReadWhileStable", true);
-            this.ComOfScales = ComList.IndexOf(userManager.GetUserConfigValue("Set_Hareware_Scale", "Set_Hareware_Scale_Port", ""));
+            this.savedPortOfScales = userManager.GetUserConfigValue("Set_Hareware_Scale", "Set_Hareware_Scale_Port", "");
+            this.ComOfScales = ComList.IndexOf(savedPortOfScales);
             this.ScalesType = userManager.GetUserConfigValue("Set_Hareware_Scale", "Set_Hareware_Scale_Type", "-1").ToObject<int>();
             this.BaudOfScales = userManager.GetUserConfigValue("Set_Hareware_Scale", "Set_Hareware_Scale_Baud", "").ToObject<int>();
             this.SwitchOfWeightAutoRead = localConfigManager.IsEnabled("Weight", "AutoRead", true);
@@ -160,6 +164,51 @@
         }
 
         /// <summary>
+        /// 刷新串口列表
+        /// </summary>
+        private void RefreshComExecute()
+        {
+            string selectedPort = this.GetSelectedPort() ?? this.savedPortOfScales;
+            ILoading loading = Global.Ioc<ILoading>();
+
+            loading.Show();
+
+            ThreadHelper.CreateThread(() =>
+                {
+                    List<string> newComList = ComHelper.GetComList() ?? new List<string>();
+
+                    DispatcherHelper.Invoke(() =>
+                        {
+                            if (loading.IsCanceled)
+                                return;
+
+                            loading.Close();
+
+                            int newIndex = string.IsNullOrEmpty(selectedPort) ? -1 : newComList.IndexOf(selectedPort);
+
+                            this.ComList = newComList;
+                            this.ComOfScales = newIndex;
+
+                            if (!string.IsNullOrEmpty(selectedPort) && newIndex == -1)
+                                PromptHelper.Show("串口" + selectedPort + "已不可用，请重新选择", 1000);
+                            else
+                                PromptHelper.Show("串口列表已刷新，共" + newComList.Count + "个", 1000);
+                        });
+                });
+        }
+
+        /// <summary>
+        /// 获取当前选中的串口名称，未选中或序号无效时返回null
+        /// </summary>
+        private string GetSelectedPort()
+        {
+            if (this.ComList == null || this.ComOfScales < 0 || this.ComOfScales >= this.ComList.Count)
+                return null;
+
+            return this.ComList[this.ComOfScales];
+        }
+
+        /// <summary>
         /// 电子秤开关变更
         /// </summary>
         private void SwitchOfScalesChanging()
@@ -243,13 +292,13 @@
 
             if (ScalesType != 2)
             {
-                if (this.ComOfScales == -1)
+                port = this.GetSelectedPort();
+
+                if (port == null)
                 {
                     PromptHelper.Show("", 1000);
                     return;
                 }
-
-                port = ComList[ComOfScales];
             }
 
             ILoading loading = Global.Ioc<ILoading>();
@@ -281,6 +330,8 @@
                             {
                                 PromptHelper.Show("", 1000);
 
+                                this.savedPortOfScales = port;
+
                                 scalesReader.Start();
                             }
                         });
